The per-item settings on a cached item load inconsistently. The three default meal values stay 0 unless the income-report flag happens to have been read first, so what a caller gets depends on the order of reads. The hotel tourist-VAT flag never records that it has loaded, so it goes back to the database on every read. The VAT rate uses a magic value to mean "not loaded". Every setting should load on its own first read, once, with the same failure rule: a failed read gives the default and is not retried.

CItemStruct is the per-item entry that CItems hands out, and apart from the lists built by the indexer and the barcode table read through dstblBarcodes, its job is to expose item parameters read through _DBInterface.GetParam. Each parameter property follows a hand-rolled lazy pattern: a backing field, a "set" flag or sentinel, and a try/catch around a GetParam call plus a conversion. The pattern has been copied by hand for every parameter, and the copies have drifted apart in ways a caller can notice.

The worst drift is the three iDefaultInPriceMeal fields. They are plain public short fields initialised to 0, and the only code that fills them is inside the getter of bRptIncome_SaparateRoomAndMeals. Their own comment says so. A caller that reads iDefaultInPriceMeal_1 before anyone has touched bRptIncome_SaparateRoomAndMeals gets 0 whatever the database holds. For an item whose stored iDefaultInPriceMeal_1 is "2", reading the field first gives 0 today; reading bRptIncome_SaparateRoomAndMeals and then the field gives 2. The same value depends on read order. That is a real trap for report code.

The second drift is bHotel_Gets_Turist_Vat. Its getter checks _bSet_Hotel_Gets_Turist_Vat but never sets it to true, so the flag stays false for the object's life and every read runs GetParam again. A loop over a thousand rows of one item issues a thousand parameter queries where the other properties issue one. It also means the value can change between two reads of the same cached item, unlike every sibling property.

The third is cVat, which uses -99 as "not loaded". It resets to 0 before reading, so a failed read does settle at 0. But if the stored rate ever is -99, the getter sees the sentinel again and requeries on every read. A boolean flag says "loaded" without reserving a value of the domain, and it matches what the other properties already do.

I want every parameter to follow one rule: load on its own first read, once, with a failed read or failed conversion giving the type's default and being marked loaded. That rule is already what the comments on eExtrasPriceListIncVat and eCStatReports_Show_Line_Status describe, so I am not inventing new behaviour. I am applying the stated one to the properties that break it.

To stop the copies drifting again, I factor the try/catch into one private static generic helper that takes a Func<T> doing the read and conversion, plus a default, and returns the default if anything throws. I pass the exact existing expressions as lambdas, such as the GetParam call compared with true.ToString(), or wrapped in Convert.ToInt32 and the enum cast. This keeps the helper agnostic about what GetParam returns and what type Item.iInvoiceItemId is, both of which are declared elsewhere. A helper taking an id and a name would force me to guess those types, and cVat reads from the invoice item, not Item.iItemId, so a single id-plus-name signature would not fit it anyway. Func<T> comes from System, which the file already imports. I chose this over Lazy<T>, because Lazy<T> needs a newer framework than the LINQ-level code here obviously requires, and I do not want the rewrite to hinge on that. The lambdas capture this and read Item only when they run, which matters because the indexer assigns Item after the constructor.

The meal values become properties, each with its own backing field and flag, loading its own parameter through the helper. The bRptIncome_SaparateRoomAndMeals getter stops touching them and reads only its own flag. Changing a public field into a property is source compatible for ordinary reads and writes. Passing one of these as ref or out would stop compiling, and I expect no caller does that, though it still has to be checked. To keep writes working, each property has a setter that stores the value and marks it loaded.

That setter brings one behavioural difference worth stating. Today, if a caller assigns iDefaultInPriceMeal_2 and later reads bRptIncome_SaparateRoomAndMeals, the getter overwrites the assignment with the stored value. After the change an assigned value stays until the entry is dropped, and a read after an assignment does not go to the database. I think that is what any caller assigning the field meant.

For bHotel_Gets_Turist_Vat the fix is to set the flag after the read, through the same helper. The parameter name passed to GetParam keeps its leading underscore, "_bHotel_Gets_Turist_Vat". It looks like a typo, but it is the key the stored setting is probably saved under, and renaming it would silently turn the flag false for every hotel. I leave a comment so nobody "tidies" it. I also move the flag declaration up next to the value field, where the other properties keep theirs.

For cVat the initial value becomes 0 and a new flag records loading. The read still uses Item.iInvoiceItemId, and a failed conversion still gives 0, matching today's reset-to-0-then-try. The doc comment about -99 has to go and I rewrite it. The same applies to the meal-field comment and the bRptIncome comment, both of which would otherwise describe the side effect I am removing.

The properties eExtrasPriceListIncVat and eCStatReports_Show_Line_Status already behave correctly. I route them through the helper only so that all parameters share one failure path. Their results do not change: a conversion that throws gives default of the enum, which is the 0-valued member, exactly as the empty catch left it. A null from GetParam converts to 0 through Convert.ToInt32 without throwing, both before and after.

The edge cases I watch are these. A null or unparsable stored value gives the default and is not retried, for every property. Assigning a meal value before any read must not trigger a query and must not be overwritten later. Reading bRptIncome_SaparateRoomAndMeals must no longer change the meal values. For bHotel_Gets_Turist_Vat, a stored value changing in the database during the entry's life is no longer picked up on the next read. That is the point of the cache and matches the siblings, but callers that relied on a live re-read would see the difference. None of the CItems construction sites pass anything different, and the indexer is untouched, so those callers compile and behave as before apart from the fixes described.

A test should pin down read-order independence. With a fake interface returning "2" for iDefaultInPriceMeal_1, reading that property first must give 2, and it must still give 2 after reading bRptIncome_SaparateRoomAndMeals. Counting GetParam calls, repeated reads of bHotel_Gets_Turist_Vat must produce exactly one call. With a stored cVat of "-99", two reads of cVat must produce one call and return -99. A fake that throws must yield false, 0 or the enum default, with one call per property even after repeated reads.

@@ -90,7 +90,7 @@
         private bool bSet_eExtraPriceListIncVat;
 
         /// <summary>
-        /// A failed read leaves the enum default and still marks it loaded, so it is not retried.
+        /// Loaded once on first read. A failed read leaves the enum default and still marks it loaded, so it is not retried.
         /// </summary>
         public eExtraPriceListIncVat_e eExtrasPriceListIncVat
         {
@@ -98,11 +98,7 @@
             {
                 if (!bSet_eExtraPriceListIncVat)
                 {
-                    try
-                    {
-                        _eExtrasPriceListIncVat = (eExtraPriceListIncVat_e)Convert.ToInt32(_DBInterface.GetParam(Item.iItemId, "iExtrasPriceListIncVat"));
-                    }
-                    catch { }
+                    _eExtrasPriceListIncVat = ReadParamOrDefault(() => (eExtraPriceListIncVat_e)Convert.ToInt32(_DBInterface.GetParam(Item.iItemId, "iExtrasPriceListIncVat")), default(eExtraPriceListIncVat_e));
                     bSet_eExtraPriceListIncVat = true;
                 }
                 return _eExtrasPriceListIncVat;
@@ -112,40 +108,38 @@
 
 
         private bool _bHotel_Gets_Turist_Vat;
+        private bool _bSet_Hotel_Gets_Turist_Vat;
+        /// <summary>
+        /// Loaded once on first read. A failed read gives false and is not retried.
+        /// The parameter name keeps its leading underscore; do not rename it.
+        /// </summary>
         public bool bHotel_Gets_Turist_Vat
         {
             get
             {
                 if (!_bSet_Hotel_Gets_Turist_Vat)
                 {
-                    try
-                    {
-                        _bHotel_Gets_Turist_Vat = _DBInterface.GetParam(Item.iItemId, "_bHotel_Gets_Turist_Vat") == true.ToString();
-                    }
-                    catch { }
+                    _bHotel_Gets_Turist_Vat = ReadParamOrDefault(() => _DBInterface.GetParam(Item.iItemId, "_bHotel_Gets_Turist_Vat") == true.ToString(), false);
+                    _bSet_Hotel_Gets_Turist_Vat = true;
                 }
                 return _bHotel_Gets_Turist_Vat;
             }
         }
-        private bool _bSet_Hotel_Gets_Turist_Vat;
-
-        /// <summary>
-        /// -99 marks "not loaded". The value is set to 0 before reading, so a failed read gives 0
-        /// and is not retried. The rate is read from the invoice item, not from Item.iItemId.
-        /// </summary>
-        private decimal _cVat = -99;
+
+        /// <summary>
+        /// Loaded once on first read. A failed read gives 0 and is not retried.
+        /// The rate is read from the invoice item, not from Item.iItemId.
+        /// </summary>
+        private decimal _cVat = 0;
+        private bool _bSet_cVat;
         public decimal cVat
         {
             get
             {
-                if (_cVat == -99)
-                {
-                    _cVat = 0;
-                    try
-                    {
-                        _cVat = Convert.ToDecimal(_DBInterface.GetParam(Item.iInvoiceItemId, "cVat"));
-                    }
-                    catch { }
+                if (!_bSet_cVat)
+                {
+                    _cVat = ReadParamOrDefault(() => Convert.ToDecimal(_DBInterface.GetParam(Item.iInvoiceItemId, "cVat")), 0m);
+                    _bSet_cVat = true;
                 }
                 return _cVat;
             }
@@ -154,8 +148,8 @@
         private bool _bRptIncome_SaparateRoomAndMeals;
         private bool _bSet_RptIncome_SaparateRoomAndMeals;
         /// <summary>
-        /// Reading this also loads the three iDefaultInPriceMeal fields. Those fields stay 0 until
-        /// this property has been read once.
+        /// Loaded once on first read. A failed read gives false and is not retried.
+        /// The iDefaultInPriceMeal values load on their own and do not depend on this property.
         /// </summary>
         public bool bRptIncome_SaparateRoomAndMeals
         {
@@ -163,27 +157,7 @@
             {
                 if (!_bSet_RptIncome_SaparateRoomAndMeals)
                 {
-                    try
-                    {
-                        _bRptIncome_SaparateRoomAndMeals = _DBInterface.GetParam(Item.iItemId, "bRptIncome_SaparateRoomAndMeals") == true.ToString();
-                    }
-                    catch { }
-                    try
-                    {
-                        iDefaultInPriceMeal_1 = Convert.ToInt16(_DBInterface.GetParam(Item.iItemId, "iDefaultInPriceMeal_1"));
-                    }
-                    catch { }
-                    try
-                    {
-                        iDefaultInPriceMeal_2 = Convert.ToInt16(_DBInterface.GetParam(Item.iItemId, "iDefaultInPriceMeal_2"));
-                    }
-                    catch { }
-                    try
-                    {
-                        iDefaultInPriceMeal_3 = Convert.ToInt16(_DBInterface.GetParam(Item.iItemId, "iDefaultInPriceMeal_3"));
-                    }
-                    catch { }
-
+                    _bRptIncome_SaparateRoomAndMeals = ReadParamOrDefault(() => _DBInterface.GetParam(Item.iItemId, "bRptIncome_SaparateRoomAndMeals") == true.ToString(), false);
                     _bSet_RptIncome_SaparateRoomAndMeals = true;
                 }
                 return _bRptIncome_SaparateRoomAndMeals;
@@ -200,22 +174,97 @@
             {
                 if (!_bSet_eCStatReports_Show_Line_Status)
                 {
-                    try
-                    {
-                        _eCStatReports_Show_Line_Status = (eCStat2_Show_Line_Status)Convert.ToInt32(_DBInterface.GetParam(Item.iItemId, "iCStatReports_Show_Line_Status"));
-                    }
-                    catch { }
+                    _eCStatReports_Show_Line_Status = ReadParamOrDefault(() => (eCStat2_Show_Line_Status)Convert.ToInt32(_DBInterface.GetParam(Item.iItemId, "iCStatReports_Show_Line_Status")), default(eCStat2_Show_Line_Status));
                     _bSet_eCStatReports_Show_Line_Status = true;
                 }
                 return _eCStatReports_Show_Line_Status;
             }
         }
-        /// <summary>
-        /// These are filled only as a side effect of reading bRptIncome_SaparateRoomAndMeals.
-        /// </summary>
-        public short iDefaultInPriceMeal_1 = 0;
-        public short iDefaultInPriceMeal_2 = 0;
-        public short iDefaultInPriceMeal_3 = 0;
+        private short _iDefaultInPriceMeal_1 = 0;
+        private bool _bSet_DefaultInPriceMeal_1;
+        /// <summary>
+        /// Loaded once on first read. A failed read gives 0 and is not retried.
+        /// Assigning a value marks it loaded, so it is not read from the database afterwards.
+        /// </summary>
+        public short iDefaultInPriceMeal_1
+        {
+            get
+            {
+                if (!_bSet_DefaultInPriceMeal_1)
+                {
+                    _iDefaultInPriceMeal_1 = ReadParamOrDefault(() => Convert.ToInt16(_DBInterface.GetParam(Item.iItemId, "iDefaultInPriceMeal_1")), (short)0);
+                    _bSet_DefaultInPriceMeal_1 = true;
+                }
+                return _iDefaultInPriceMeal_1;
+            }
+            set
+            {
+                _iDefaultInPriceMeal_1 = value;
+                _bSet_DefaultInPriceMeal_1 = true;
+            }
+        }
+
+        private short _iDefaultInPriceMeal_2 = 0;
+        private bool _bSet_DefaultInPriceMeal_2;
+        /// <summary>
+        /// Same as iDefaultInPriceMeal_1.
+        /// </summary>
+        public short iDefaultInPriceMeal_2
+        {
+            get
+            {
+                if (!_bSet_DefaultInPriceMeal_2)
+                {
+                    _iDefaultInPriceMeal_2 = ReadParamOrDefault(() => Convert.ToInt16(_DBInterface.GetParam(Item.iItemId, "iDefaultInPriceMeal_2")), (short)0);
+                    _bSet_DefaultInPriceMeal_2 = true;
+                }
+                return _iDefaultInPriceMeal_2;
+            }
+            set
+            {
+                _iDefaultInPriceMeal_2 = value;
+                _bSet_DefaultInPriceMeal_2 = true;
+            }
+        }
+
+        private short _iDefaultInPriceMeal_3 = 0;
+        private bool _bSet_DefaultInPriceMeal_3;
+        /// <summary>
+        /// Same as iDefaultInPriceMeal_1.
+        /// </summary>
+        public short iDefaultInPriceMeal_3
+        {
+            get
+            {
+                if (!_bSet_DefaultInPriceMeal_3)
+                {
+                    _iDefaultInPriceMeal_3 = ReadParamOrDefault(() => Convert.ToInt16(_DBInterface.GetParam(Item.iItemId, "iDefaultInPriceMeal_3")), (short)0);
+                    _bSet_DefaultInPriceMeal_3 = true;
+                }
+                return _iDefaultInPriceMeal_3;
+            }
+            set
+            {
+                _iDefaultInPriceMeal_3 = value;
+                _bSet_DefaultInPriceMeal_3 = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one parameter read with its conversion and gives a_Default when either throws.
+        /// Every parameter property goes through here so they all fail the same way.
+        /// </summary>
+        private static T ReadParamOrDefault<T>(Func<T> a_Read, T a_Default)
+        {
+            try
+            {
+                return a_Read();
+            }
+            catch
+            {
+                return a_Default;
+            }
+        }
 
         public CItemStruct(BCDBInterface a_DBInterface)
         {
